Go-to-symbol only recognises the first variable on a local declaration line. With the cursor on `total` and a local line reading `INT count, total`, the local search compares `count` and moves on, so the jump misses the real declaration and may land on something else with the same name. Every name in a comma-separated local declaration should be reachable, including the `items|Item` form wherever it stands in the list. The jump should also select the name that matched, not an earlier name on the line that merely begins with the same letters.

The second stage of this lookup walks the lines below the routine header and reduces each declaration to its list of names. The comment beside the type test gives `INT count, total` becoming `count, total`, so the rest of the list is already in hand when the comparison starts. The comparison then takes the leading identifier, forms the joined item name if a `|` follows, tests those two strings and is finished with the line. The code even says so: only the first name on a declaration line is compared.

The result is worse than a missing convenience. When `total` is a local declared second, this stage records no line for it, and the search probably carries on into wider lookups. A field or an imported declaration with the same name could then win over the local that is actually in scope. The user sees either no jump or a jump to the wrong place.

The natural remedy is to keep consuming the same text. After a name and its optional item part, a leading comma means another name follows, and anything else means the list is over. I prefer this to splitting on commas, because a split would also cut inside whatever might trail a name, such as a bracketed size or an initial value, and could offer a fragment of it as a variable. The price is that names standing after such a trailing part are still not reached. That is no worse than today, and it keeps false hits out.

The item form needs a little more care than it gets now. At present the identifier after `|` is read but not removed from the remaining text, which is harmless when nothing more is examined. To reach the comma behind it, the bar and the item identifier both have to be consumed. For `{Item} items|Item, others|Other` the first pass yields `items` and `itemsItem`, and the second yields `others` and `othersOther`.

Finding the right line is only half of the job. The jump computes its start column by searching the raw line for the selected text minus its last character, and takes the first occurrence. With one candidate per line that is mostly good enough, but once later names can match it becomes a real fault. For `INT total2, total` with `total` selected, the search text is `tota`, which first occurs at column 4, inside `total2`. The declaration sought begins at column 12.

So I want the scan to report the column as well as the line. Once the comment and the closing dot are gone, the steps that follow take characters only from the front, and swapping tabs for spaces leaves the length alone. The start of any name is therefore the end of the usable text in the raw line minus the length still to be read. That end is the raw line's leading blanks plus the trimmed length. I am relying on the left trim and the full trim agreeing on what counts as a leading blank, which is probably so.

Working it through for `INT total2, total` without indentation, the usable text ends at 17. The list `total2, total` has 13 characters, so its first name starts at 4, and the remaining `total` has 5, so it starts at 12. Today the stage compares `total2`, finds no match and never looks at `total`. Afterwards it records the line and column 12, and the selection runs from 12 to 16. For `INT count, total` the two starts are 4 and 11 in the same way.

The column has to stay optional. The line index tested before the jump may already be set when the local scan begins, so a non-negative value does not prove that this scan matched. I start the column at -1, set it only on a match, and let the existing text search stand when it is still -1. The scan likewise stops only when the recorded line equals the line just examined, since leaving the inner loop does not by itself leave the outer one.

Each pass either matches, stops, or consumes a comma, so the walk always ends, even on a stray double comma. It also ticks the shared activity counter as the surrounding loops do. The closing-dot check keeps its place after the names, so a list ending in a dot is read completely before the scan finishes. A first-name match still picks the same line, although its start column now comes from the scan too, which also helps `itemsItem`, whose joined text does not occur in `items|Item`.

A test can go through the `Do` accessor that the IDE test wrapper already exposes. It should pin a second and a third name on one line, an item form in second position, a list closed by a dot, and a tab-indented line. The most telling case is `INT total2, total`, where the selection must fall on the second name. One with a field named like a later local would show that the local wins.

@@ -334,6 +334,9 @@
 					// Second stage: the local declarations that follow the routine header,
 					// starting on the line after it.
 					int lv_text_count = ((C_Ide_source)lv_this.Obj).F_Text.Count;
+					// Column of the matched name in its raw line; stays -1 while this stage has no
+					// match.
+					int lv_name_x = -1;
 					for (int lv_y = AL4_system.imax(lv_x1+1, 0); lv_y < lv_text_count; ++lv_y)
 					{
 						lv_trimmed = ((C_Ide_source)lv_this.Obj).F_Text.get_str(lv_y);
@@ -359,6 +362,11 @@
 						// dropped, leaving the names, e.g. "INT count, total" gives "count,
 						// total".
 						bool lv_simple_type = false;
+						// Column in the raw line just after the text kept in lv_trimmed. From here on
+						// lv_trimmed only loses characters at its front, so this value minus its
+						// length is always the raw column of its first character.
+						lv_line = ((C_Ide_source)lv_this.Obj).F_Text.get_str(lv_y);
+						int lv_names_end = lv_line.Length - C_String_functions.M_TrimL(lv_line).Length + lv_trimmed.Length;
 						if ("BIRS".Contains(AL4_system.Single_symbol(lv_trimmed, 0)))
 						{
 							if (AL4_system.ArrayContains(new string[]{"BOOL", "BYTE", "INT", "INTEGER", "REAL", "STR", "STRING"}, C_Ide_source.M_Ident_starting(lv_trimmed)))
@@ -388,20 +396,45 @@
 								break;
 							}
 						}
-						// Only the first name on a declaration line is compared.
-						lv_ident1 = C_Ide_source.M_Ident_starting(lv_trimmed);
-						lv_trimmed = C_String_functions.M_TrimL(AL4_system.Substring(lv_trimmed, lv_ident1.Length, lv_trimmed.Length-1));
-						lv_item_class = "";
-						// For "items|Item", lv_item_class is "itemsItem", the same form the
-						// parameter stage builds.
-						if ("|".Equals(AL4_system.Single_symbol(lv_trimmed, 0)))
-						{
-							lv_item_class = lv_ident1 + C_Ide_source.M_Ident_starting(C_String_functions.M_TrimL(AL4_system.Substring(lv_trimmed, 1, lv_trimmed.Length-1)));
-						}
-						// A match records the declaration line and ends the scan.
-						if (lv_sel_text.Equals(lv_ident1) || lv_sel_text.Equals(lv_item_class))
-						{
-							lv_y2 = lv_y;
+						// Compares every name of the comma-separated list, e.g. both "count" and
+						// "total" of "INT count, total".
+						while (true)
+						{
+							if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter-1) < 0)
+							{
+								AL4_system.check_long_operation();
+							}
+							int lv_ident_x = lv_names_end - lv_trimmed.Length;
+							lv_ident1 = C_Ide_source.M_Ident_starting(lv_trimmed);
+							lv_trimmed = C_String_functions.M_TrimL(AL4_system.Substring(lv_trimmed, lv_ident1.Length, lv_trimmed.Length-1));
+							lv_item_class = "";
+							// For "items|Item", lv_item_class is "itemsItem", the same form the
+							// parameter stage builds. The item part is consumed as well, so that
+							// a following comma can be seen.
+							if ("|".Equals(AL4_system.Single_symbol(lv_trimmed, 0)))
+							{
+								lv_trimmed = C_String_functions.M_TrimL(AL4_system.Substring(lv_trimmed, 1, lv_trimmed.Length-1));
+								lv_item_class = C_Ide_source.M_Ident_starting(lv_trimmed);
+								lv_trimmed = C_String_functions.M_TrimL(AL4_system.Substring(lv_trimmed, lv_item_class.Length, lv_trimmed.Length-1));
+								lv_item_class = lv_ident1 + lv_item_class;
+							}
+							// A match records the declaration line and the column of the name.
+							if (lv_sel_text.Equals(lv_ident1) || lv_sel_text.Equals(lv_item_class))
+							{
+								lv_y2 = lv_y;
+								lv_name_x = lv_ident_x;
+								break;
+							}
+							// Anything but a comma after a name ends the list.
+							if (!",".Equals(AL4_system.Single_symbol(lv_trimmed, 0)))
+							{
+								break;
+							}
+							lv_trimmed = C_String_functions.M_TrimL(AL4_system.Substring(lv_trimmed, 1, lv_trimmed.Length-1));
+						}
+						// A match on this line ends the scan.
+						if (lv_y2 == lv_y)
+						{
 							break;
 						}
 						// The line that carried the terminating dot has now been checked, so no
@@ -412,7 +445,8 @@
 						}
 					}
 					// The loop runs once, for line lv_y2. The hit is handled as in the parameter
-					// case, except that the declaration line itself is the target line.
+					// case, except that the declaration line itself is the target line and the
+					// selection starts at the column found by the scan, if there is one.
 					if (lv_y2 >= 0)
 					{
 						for (int lv_y = AL4_system.imax(lv_y2, 0); lv_y < lv_y2+1; ++lv_y)
@@ -446,6 +480,12 @@
 									lv_sel_text = AL4_system.Substring(lv_sel_text, 0, lv_sel_text.Length-1-1);
 								}
 								((C_Ide_source)lv_this.Obj.write).F_X_start = AL4_system.Find_str(lv_line, AL4_system.Substring(lv_sel_text, 0, lv_sel_text.Length-1-1));
+								// The text search can stop at an earlier name, e.g. at "total2" in
+								// "INT total2, total", so the scanned column takes precedence.
+								if (lv_name_x >= 0)
+								{
+									((C_Ide_source)lv_this.Obj.write).F_X_start = lv_name_x;
+								}
 								((C_Ide_source)lv_this.Obj.write).F_Y_end = ((C_Ide_source)lv_this.Obj).F_Y_start;
 								((C_Ide_source)lv_this.Obj.write).F_X_end = ((C_Ide_source)lv_this.Obj).F_X_start + lv_sel_text.Length-1;
 								if ("{".Equals(AL4_system.Single_symbol(lv_sel_text, 0)))
